A buff factor can be fetched by its BFId, but not by its StaticName, although every model carries one. A caller that knows only the name has to write its own condition text for GetList, and each different name then costs another query and another cached list. Please add GetModelByStaticName(string staticName) to DictBuffFactorDao. It should match the name exactly, return null for an unknown, null or empty name, and return the row with the lowest BFId when several share a name. Repeated lookups, whatever the name, should need only one read of the table. GetModel and GetList must keep their present results.

The class turns rows of Dict_Buff_Factor into models with three fields, BFId, BFName and StaticName. GetModel takes an integer and selects on BFId, while GetList takes free condition and ordering text. Nothing selects on StaticName, even though both statements already fetch that column and GenerateModel fills it in. The gap is in the lookup side only; the data is already being read.

Today a caller holding a name has to go through GetList with a condition such as StaticName='atk'. That pushes table and quoting knowledge out of this class, and it hands back a list where one model is wanted. It is also wasteful: the condition is part of the cache key, as the example key DictBuffFactor_BFId>2_BFId shows, so ten different names mean ten queries and ten cached lists.

One direct answer is to mirror GetModel, with a statement that ends in a condition on StaticName. I don't want that. GetModel can join its argument onto the statement because it is an int; a name is text, and a quote inside it would need handling that this class has no pattern for. It would also still cost a query for every new name. Comparing names in memory avoids both, and a Dict_ table is probably small enough to hold whole.

So I read the table once, build a dictionary from StaticName to model, and keep that dictionary in CacheManager in the same way as the other results: check IsExist, otherwise build and Set. A lookup is then a TryGetValue. The default string comparer of Dictionary is ordinal and case-sensitive, which is the exact match the task asks for, so atk and Atk stay different names.

The whole-table read could come from GetList with an ordering of BFId, and I considered that. But GetList stores its list and returns that same object, so any caller that had sorted or trimmed the list would quietly shape the index too. I prefer a fresh read. To avoid a second copy of the step loop, I move the loop out of GetList into a private ReadModels that takes a statement, collects the models and releases the query. GetList then calls it and caches what it gets back, including an empty list when no row matches.

The column list deserves the same treatment. The select text is written out in GetModel and again in GetList, and GenerateModel depends on those exact column names. With a third statement on the way, I put the text in selectSql and build all three from it. The resulting statements for the existing methods are the same strings as before: GetModel(7) still runs SELECT BFId,BFName,StaticName FROM Dict_Buff_Factor WHERE BFId=7. The summary on GenerateModel speaks of both queries, which stops being accurate, so it now points at selectSql.

The index needs a cache key that cannot land on one of the others, because a collision would end in a failed cast. GetModel keys look like DictBuffFactor_7 and GetList keys continue from the prefix with an underscore when they continue at all. DictBuffFactorByStaticName has a letter where they have the underscore, so no id and no condition text can produce it. It is still derived from cacheKeyPrefix, and it sits below that field because static initialisers run in textual order.

Nothing here tells me that StaticName is unique, so duplicates need a definite rule. The statement for the index orders by BFId, and an entry is added only if the name is not already present, so the lowest id wins every time. Rows whose name is null or empty are skipped; a null key would make the dictionary throw, and an empty name identifies nothing. On the asking side, a null or empty argument returns null before the index is touched, which agrees with GetModel answering null for an id without a row.

Take three rows: 3 with atk, 5 with def, 9 with atk. At present, finding atk means GetList with a hand-written condition, which yields a list of two models, in no promised order unless the caller also passes one. With the new method, GetModelByStaticName("atk") reads the three rows, builds an index of two entries and returns the model with BFId 3. Asking next for def returns the model with BFId 5 from the cached index with no query, and asking for xyz returns null, also with no query.

One consequence is that the models in the index are separate objects from those GetModel or GetList have cached. The present methods already build their own instances, so a caller comparing by reference gains no new trap, but it is worth knowing. The index also lives as long as its CacheManager entry, just like the other results; if some code clears entries by exact key after changing this table, it would have to clear this one as well. I expect the table to be fixed reference data, though that still has to be checked.

Tests should pin down the duplicate rule, the case-sensitive match, and null for unknown, null and empty names. They should also check that rows with a null or empty StaticName don't break the index, and that a second lookup under another name issues no query. For the existing methods, I would assert that GetList still returns its rows in the requested order, still caches an empty result, and that GetModel still returns null for a missing id.

@@ -2,7 +2,8 @@
  * Reads rows of the Dict_Buff_Factor table into DictBuffFactor models through SqliteGate and keeps
  * each result in CacheManager under a key built from one shared prefix. GetModel and GetList both
  * check the cache first, query only on a miss, release the query, then store what they built, so
- * repeat calls skip the database.
+ * repeat calls skip the database. GetModelByStaticName answers from one cached index of the whole
+ * table, keyed by StaticName.
  */
 using Com.Cyvenex.H1.DbModel;
 using System.Collections.Generic;
@@ -13,9 +14,14 @@
 	{
 		private static readonly string cacheKeyPrefix = "DictBuffFactor";
 
+		// Every other key is the bare prefix or the prefix followed by "_", so this one stays apart.
+		private static readonly string staticNameIndexKey = cacheKeyPrefix + "ByStaticName";
+
+		private static readonly string selectSql = "SELECT BFId,BFName,StaticName FROM Dict_Buff_Factor";
+
 		/// <summary>
-		/// Builds a model from the row the query is currently on; the column names match those both
-		/// queries select.
+		/// Builds a model from the row the query is currently on; the column names match those in
+		/// selectSql.
 		/// </summary>
 		private static DictBuffFactor GenerateModel(SQLiteQuery query)
 		{
@@ -26,6 +32,19 @@
 				StaticName = query.GetString("StaticName")
 			};
 			return result;
+		}
+
+		// Runs the statement, reads every row in the order it comes and releases the query.
+		private static IList<DictBuffFactor> ReadModels(string sql)
+		{
+			SQLiteQuery sQLiteQuery = SqliteGate.GetDao().Query(sql);
+			IList<DictBuffFactor> list = new List<DictBuffFactor>();
+			while (sQLiteQuery.Step())
+			{
+				list.Add(GenerateModel(sQLiteQuery));
+			}
+			sQLiteQuery.Release();
+			return list;
 		}
 
 		public static DictBuffFactor GetModel(int buffFId)
@@ -44,7 +63,7 @@
 				return (DictBuffFactor)obj;
 			}
 			DictBuffFactor dictBuffFactor = null;
-			SQLiteQuery sQLiteQuery = SqliteGate.GetDao().Query("SELECT BFId,BFName,StaticName FROM Dict_Buff_Factor WHERE BFId=" + buffFId);
+			SQLiteQuery sQLiteQuery = SqliteGate.GetDao().Query(selectSql + " WHERE BFId=" + buffFId);
 			// Only the first matching row is read; with no row, null is cached and returned.
 			if (sQLiteQuery.Step())
 			{
@@ -54,6 +73,39 @@
 			sQLiteQuery = null;
 			CacheManager.Set(key, dictBuffFactor);
 			return dictBuffFactor;
+		}
+
+		/// <summary>
+		/// Returns the model whose StaticName is exactly staticName, or null when there is none. When
+		/// several rows share the name, the one with the lowest BFId is returned.
+		/// </summary>
+		public static DictBuffFactor GetModelByStaticName(string staticName)
+		{
+			DictBuffFactor dictBuffFactor = null;
+			if (!string.IsNullOrEmpty(staticName))
+			{
+				GetStaticNameIndex().TryGetValue(staticName, out dictBuffFactor);
+			}
+			return dictBuffFactor;
+		}
+
+		private static Dictionary<string, DictBuffFactor> GetStaticNameIndex()
+		{
+			if (CacheManager.IsExist(staticNameIndexKey))
+			{
+				return (Dictionary<string, DictBuffFactor>)CacheManager.Get(staticNameIndexKey);
+			}
+			Dictionary<string, DictBuffFactor> index = new Dictionary<string, DictBuffFactor>();
+			foreach (DictBuffFactor item in ReadModels(selectSql + " ORDER BY BFId"))
+			{
+				// Rows without a name are left out; the first row with a name keeps it.
+				if (!string.IsNullOrEmpty(item.StaticName) && !index.ContainsKey(item.StaticName))
+				{
+					index.Add(item.StaticName, item);
+				}
+			}
+			CacheManager.Set(staticNameIndexKey, index);
+			return index;
 		}
 
 		public static IList<DictBuffFactor> GetList(string strWhere, string orderby)
@@ -73,7 +125,7 @@
 			{
 				return (IList<DictBuffFactor>)CacheManager.Get(key);
 			}
-			string text = "SELECT BFId,BFName,StaticName FROM Dict_Buff_Factor";
+			string text = selectSql;
 			if (!string.IsNullOrEmpty(strWhere))
 			{
 				text = text + " WHERE " + strWhere;
@@ -82,16 +134,8 @@
 			{
 				text = text + " ORDER BY " + orderby;
 			}
-			SQLiteQuery sQLiteQuery = SqliteGate.GetDao().Query(text);
-			IList<DictBuffFactor> list = new List<DictBuffFactor>();
 			// When no rows match, the empty list is still cached and returned.
-			while (sQLiteQuery.Step())
-			{
-				DictBuffFactor item = GenerateModel(sQLiteQuery);
-				list.Add(item);
-			}
-			sQLiteQuery.Release();
-			sQLiteQuery = null;
+			IList<DictBuffFactor> list = ReadModels(text);
 			CacheManager.Set(key, list);
 			return list;
 		}
